When lamp spawning goes wrong on a wire, nothing says why. A missing manager is skipped silently, and so are extra children left on a lamp point. An unassigned point or a lamp prefab without its script only throws a bare NullReferenceException. Each case should report which wire and which point are at fault.

SpawnNewLamps first checks `MiniGameLampsManagerScript.instance`. If it is null, the method returns without a word, so a wire can sit empty with no clue why.

Inside the loop there are three more blind spots. It reads `lampPointTransforms[i].childCount` straight away, so an unassigned slot throws a NullReferenceException. It destroys only `GetChild(0)`, so any extra children on a point stay in place silently. It assigns `miniGameLampsLampScript.wireIndex` without checking that `GetComponent` found anything. A prefab set up without MiniGameLampsLampScript therefore throws, and that exception also stops spawning for every later point on the wire. The builder that makes these wires fills `lampPointTransforms` with four points it creates itself. Hand-built scenes probably do not have that guarantee.

I want one `Debug.LogWarning` or `Debug.LogError` per failure, not a broader rework. Each message is prefixed with the wire's `name`, the ones inside the loop also give the point index, and each passes a context object so clicking it in the console selects the wire or the bad lamp. The null-manager case stays a warning followed by a return. It can appear on the first frame of a non-first wire, because that frame calls SpawnNewLamps before any movement code. An unassigned point is logged and skipped with `continue`, and the other points still get lamps. A point with more than one child is only warned about. I leave the destroy behaviour alone, since whether to clear every child is a separate decision.

A lamp without the script is logged with its instance name and the rolled `randomPercent`, which shows whether the prefab came from the normal, burned or special group. The loop then continues. That lamp keeps its parent and position but not a wire-specific `wireIndex`.

Take a point holding two children. Today the first is destroyed and the second stays with no message. After the change the same thing happens, plus a warning that `lampPointTransforms[0]` has 2 children. Take a burned lamp prefab without the script and a roll of 63. Today a NullReferenceException aborts the loop. After the change an error names the lamp and the value 63, and the remaining points still spawn. A test should cover both of these cases and the skipped null point.

@@ -48,10 +48,20 @@
     {
         if (MiniGameLampsManagerScript.instance == null)
         {
+            Debug.LogWarning($"{name}: cannot spawn lamps because MiniGameLampsManagerScript.instance is null.", this);
             return;
         }
         for (int i = 0; i < lampPointTransforms.Length; i++)
         {
+            if (lampPointTransforms[i] == null)
+            {
+                Debug.LogError($"{name}: lampPointTransforms[{i}] is not assigned, skipping this lamp point.", this);
+                continue;
+            }
+            if (lampPointTransforms[i].childCount > 1)
+            {
+                Debug.LogWarning($"{name}: lampPointTransforms[{i}] has {lampPointTransforms[i].childCount} children; only the first is destroyed before a new lamp is spawned.", this);
+            }
             // Only the first child of each point is destroyed. Destroy is deferred to the end of
             // the frame.
             if (lampPointTransforms[i].childCount > 0)
@@ -89,6 +99,11 @@
             newSpawnLampGameObject.transform.parent = lampPointTransforms[i];
             newSpawnLampGameObject.transform.position = lampPointTransforms[i].position;
             MiniGameLampsLampScript miniGameLampsLampScript = newSpawnLampGameObject.GetComponent<MiniGameLampsLampScript>();
+            if (miniGameLampsLampScript == null)
+            {
+                Debug.LogError($"{name}: spawned lamp '{newSpawnLampGameObject.name}' (randomPercent {randomPercent}) at lampPointTransforms[{i}] has no MiniGameLampsLampScript, so its wireIndex cannot be set.", newSpawnLampGameObject);
+                continue;
+            }
             // wireIndex takes the same value this wire uses to read its speed.
             miniGameLampsLampScript.wireIndex = isWire2 ? 1 : 0;
         }
